The quest loader's console output does little to help when a level is set up wrong. Loading a quest prints only the first objective's amount, and that print throws when a quest has no objectives, so an empty objective list crashes loading. Running past the last quest says nothing about which id was asked for. The side-icon setup logs a bare "side missions" and fails with a null reference when the scene has no side popup. Reading targets before any quest is loaded returns null silently. Each of these cases should produce a clear message naming the quest and the problem.

Today setQuest copies the chosen level's statement, restriction flag and objectives into the flat arrays, then prints "Amount levelmission" followed by Amount[0]. That line shows one number with no quest id, no target name and no restriction. It also indexes element 0 unconditionally. A level whose objectives array is empty in the inspector gives a zero-length Amount, and the print throws IndexOutOfRangeException before return true. So what is meant as a debug line turns a data mistake into a crash in the middle of level loading.

I want one summary line per loaded quest. It should give the quest id, the level's name, the restriction flag, the number of objectives, and each objective as target and amount. A small private helper builds the objective part from targets and Amount and returns "none" when there are none, so nothing indexes blindly. An empty objective list becomes a warning rather than an exception. For a quest 0 named "Level" with restrictTarget off and objectives Zombie/5 and Boss/1, the current code prints "Amount levelmission5". The new code logs "LevelMission: quest 0 loaded (Level), restriction False, 2 objective(s): 'Zombie' x5, 'Boss' x1". For a quest with no objectives, the current code throws. The new code logs that the quest has no objectives, then returns true with empty arrays. A caller will notice that difference, and it is the point of the task.

The out-of-range branch keeps its existing text and appends the requested id and how many levels are defined. With three levels and questId 3, it now reads "No further quests are added ! Quest 3 requested, 3 defined." The return value and the rule that previous data stays in place are unchanged.

setsideicons looks up the sidepopup every call and then logs "side missions", which tells nobody anything. If no sidepopup exists in the scene, sidepop is null. The first label write throws a NullReferenceException, and targets and Amount are left half rebuilt. I replace the vague line with an error when the popup is missing and an info line that gives the quest id and objective count. Inside the loop, the arrays are still filled in the same order, but the two label writes only run when sidepop is not null. That way LevelManager still gets consistent arrays from the getters even when the UI is absent. I considered returning early when the popup is missing. That would leave stale arrays from the previous quest behind what is now the current one, which is worse than filling them.

Past the end of levels, setsideicons only looks up the sidepopup and logs "side missions" today. I add an else branch that warns with the id and the level count and leaves everything as it was. A mismatch between the quest index LevelManager passes here and the one it passes to setQuest then shows up in the console.

I leave the label-count requirement alone. The doc comment already states that the sidepopup needs at least as many labels as objectives. Checking it would mean guessing the container type of targetnames and targetamounts, which live in another class. A too-short label list still throws there, as before. I extend that doc comment to say that a missing sidepopup now gets an error while the arrays are still rebuilt, so the comment stays true.

getLevelTarget and getLevelTargetAmount return fields that stay null until one of the two setters has run. A caller that reads them too early probably fails later with a null reference far from the cause. Each getter now warns when its array is null and still returns the same null, so the result is unchanged. getStatement starts as an empty string and needs no warning. getRestrictionStatus is a plain bool.

Tests should pin down several cases. setQuest on a level with an empty objectives array returns true and leaves zero-length arrays. setQuest past the end returns false and keeps the previous arrays. setsideicons without a sidepopup fills targets and Amount from the level. The getters still return null before any quest is loaded. The added message strings are diagnostic only, and no stored data or scene setting depends on them.

@@ -66,45 +66,89 @@
                 targets[i] = levels[questId].objectives[i].target;
                 Amount[i] = levels[questId].objectives[i].amount;
             }
-            print("Amount levelmission" + Amount[0]);
+            if (Amount.Length == 0)
+            {
+                Debug.LogWarning("LevelMission: quest " + questId + " has no objectives.");
+            }
+            Debug.Log("LevelMission: quest " + questId + " loaded (" + levels[questId].name + "), restriction " + restriction + ", " + Amount.Length + " objective(s): " + describeObjectives());
             return true;
         }
         else
         {
-            Debug.Log("No further quests are added !");
+            Debug.Log("No further quests are added ! Quest " + questId + " requested, " + levels.Length + " defined.");
             return false;
         }
     }
 
     /// <summary>
     /// Label i shows objective i, so the sidepopup needs at least as many labels as the quest has
-    /// objectives; the statement and restriction are not touched here.
+    /// objectives; the statement and restriction are not touched here. Without a sidepopup in the
+    /// scene an error is logged and only the arrays are rebuilt.
     /// </summary>
     public void setsideicons(int questId)
     {
         sidepop = FindObjectOfType(typeof(sidepopup)) as sidepopup;
-        Debug.Log("side missions");
+        if (sidepop == null)
+        {
+            Debug.LogError("LevelMission: setsideicons(" + questId + ") found no sidepopup in the scene, objective labels cannot be filled.");
+        }
         if (questId < levels.Length)
         {
-
+            Debug.Log("LevelMission: side icons for quest " + questId + ", " + levels[questId].objectives.Length + " objective(s)");
             targets = new string[levels[questId].objectives.Length];
             Amount = new int[levels[questId].objectives.Length];
             for (int i = 0; i < levels[questId].objectives.Length; i++)
             {
                 targets[i] = levels[questId].objectives[i].target;
-                sidepop.targetnames[i].text = levels[questId].objectives[i].target;
+                if (sidepop != null)
+                {
+                    sidepop.targetnames[i].text = levels[questId].objectives[i].target;
+                }
                 Amount[i] = levels[questId].objectives[i].amount;
-                sidepop.targetamounts[i].text = levels[questId].objectives[i].amount.ToString();
+                if (sidepop != null)
+                {
+                    sidepop.targetamounts[i].text = levels[questId].objectives[i].amount.ToString();
+                }
             }
         }
+        else
+        {
+            Debug.LogWarning("LevelMission: setsideicons(" + questId + ") is past the last quest (" + levels.Length + " defined), side icons left unchanged.");
+        }
+    }
+
+    private string describeObjectives()
+    {
+        if (targets == null || targets.Length == 0)
+        {
+            return "none";
+        }
+        string description = "";
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (i > 0)
+            {
+                description += ", ";
+            }
+            description += "'" + targets[i] + "' x" + Amount[i];
+        }
+        return description;
     }
 
     public string[] getLevelTarget()
     {
+        if (targets == null)
+        {
+            Debug.LogWarning("LevelMission: getLevelTarget called before setQuest or setsideicons, returning null.");
+        }
         return targets;
     }
     public int[] getLevelTargetAmount()
     {
+        if (Amount == null)
+        {
+            Debug.LogWarning("LevelMission: getLevelTargetAmount called before setQuest or setsideicons, returning null.");
+        }
         return Amount;
     }
 
